The swipe touch component reports a horizontal swipe through one handler, whichever way the finger went. A screen that pages back and forward must therefore read the travelled distance and work out the direction itself. Let a left swipe and a right swipe each have their own optional handler in the inspector. The existing swipe handler must keep firing for both directions, and objects already set up must behave as before.

On release, OnPress compares moveValue_.x with swipeStartValueX_ on both sides, joined by an or, and runs onSwipe_ if either side holds. At that moment the code knows which half of the condition was true, but the single branch throws that away. A handler that cares about direction has to come back to moveValue_, which has a public getter, and test the sign again. That means a script method for something the inspector could otherwise wire directly to a "next" or "previous" method.

I split the condition into its two halves and add two serialized delegates, onSwipeLeft_ and onSwipeRight_. Both branches go through one small private method that runs onSwipe_ first and then the delegate for that direction. The alternative of replacing onSwipe_ with the two new fields would drop whatever is already assigned to it in prefabs and scenes, so it stays and keeps its meaning of "any swipe". Passing a direction argument to the handler is also possible, but it would require methods that accept one, and paging methods probably take none. Several classes derive from this component, so the new fields have to be purely additive for them; as both are private, derived code cannot come to depend on them by accident.

Take swipeStartValueX_ set to 100. A release with moveValue_.x at -150 runs onSwipe_ alone under the present lines; under the new ones it runs onSwipe_ and then onSwipeLeft_. At 150 it is onSwipe_ and then onSwipeRight_. At exactly 100 or -100 nothing runs, before or after, because both comparisons are strict. Left and right describe the movement of the finger, with negative x as left, and I put that in the field comments because "left" could also be read as the direction of the page.

The new delegates are optional, so an unassigned one must be harmless. Existing objects have no data for these fields, and a component created from code may hold null there, so the method checks for null as well as isValid before executing. I leave the onSwipe_ call unguarded, exactly as it is today. The two branches are chained with else, so a single release can never run both directions, not even with a negative threshold, where both comparisons could be true for the same value. The comment at the top of the file describes one delegate per outcome, so it needs a few words about the direction delegates.

A test should pin down that -150 runs the shared handler and the left one, each once and in that order, and that 150 does the same with the right one. It should also cover a release at exactly the threshold running nothing, and a swipe with both direction fields null still running onSwipe_ without an exception. That last case matters most, since no object configured so far has a handler assigned in either direction field.

@@ -2,7 +2,7 @@
  * Turns NGUI press, drag and click messages on this object into three outcomes: tap, long press
  * and horizontal swipe, each run through an EventDelegate set in the inspector. OnDrag sums the
  * drag into moveValue_, Update times a press that has not moved, and OnPress on release checks the
- * summed x distance for a swipe.
+ * summed x distance for a swipe. A swipe can also run a second, optional delegate for its direction.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
         // スワイプ処理
         [SerializeField]
         private EventDelegate onSwipe_ = null;
+        // 左スワイプ処理(指が左へ動いた時、onSwipe_の後に実行。未設定可)
+        [SerializeField]
+        private EventDelegate onSwipeLeft_ = null;
+        // 右スワイプ処理(指が右へ動いた時、onSwipe_の後に実行。未設定可)
+        [SerializeField]
+        private EventDelegate onSwipeRight_ = null;
         // 移動量
         public Vector2 moveValue_ { get; private set; }
         // 長押しかチェックカウント
@@ -65,10 +71,30 @@
                 isDrag_ = false;
                 isLongTapExecute_ = false;
             }
-            else if (moveValue_.x < swipeStartValueX_ * -1.0f || swipeStartValueX_ < moveValue_.x)
+            else if (moveValue_.x < swipeStartValueX_ * -1.0f)
             {
-                // スワイプ
-                onSwipe_.Execute();
+                // 左スワイプ
+                ExecuteSwipe(onSwipeLeft_);
+            }
+            else if (swipeStartValueX_ < moveValue_.x)
+            {
+                // 右スワイプ
+                ExecuteSwipe(onSwipeRight_);
+            }
+        }
+
+        /// <summary>
+        /// スワイプ処理の実行
+        /// </summary>
+        private void ExecuteSwipe(EventDelegate onDirection)
+        {
+            // 左右共通の処理
+            onSwipe_.Execute();
+
+            // 向き別の処理(設定されている場合のみ)
+            if (onDirection != null && onDirection.isValid == true)
+            {
+                onDirection.Execute();
             }
         }
 
